Restoring the guiding light from saved progress breaks as soon as the saved state and the level layout disagree. A saved waypoint index past the end of the Path, or one that was never valid, throws during Awake and leaves the beam half set up. A waypoint with no child object makes both the restore and any jump to it fail, even though the restore code seems to expect that case. Stepping past either end through upIndex or downIndex fails the same way. The beam should always land on an existing waypoint. Existing saves must keep loading unchanged.

Awake's non-Level_7 branch reads the saved waypoint index with PlayerPrefs.GetInt and uses it directly as `pathPos[index]`. Nothing checks it against `pathPos.Length`. The Path children are counted at load time, so a save made before waypoints were removed, or a stray value, is never reconciled with the current layout. When the index is too large, `currentTarget = pathPos[index]` throws. Awake then stops before `audioSource`, `childLight`, `endLight` and `impact` are assigned. That leaves the object with some references cached and the rest null, which is worse than a clean start.

The build-index-7 special case has the same weakness in a fixed form. It forces the index to 7 whenever the saved value is above 6, which assumes that the path has at least eight children. On a shorter path it writes 7 back to PlayerPrefs and then indexes out of range.

The second problem is the child-offset convention. goTo reads `pathPos[i].transform.GetChild(0)`, and its comment admits that every waypoint needs a child. The restore code in Awake tests `pathPos[index - 1].GetChild(0) != null` and has an else branch that puts the player on the waypoint itself. That branch can never run. Unity's GetChild throws for an out-of-range index rather than returning null, so a childless previous waypoint throws in Awake instead of falling back. The intent is clearly "use the child if there is one", but the code cannot express it.

The third problem is upIndex and downIndex. They are probably reached through SendMessage from other objects. They change `index` first and then call goTo, with no bounds check. At the last waypoint, upIndex moves index to `pathPos.Length` and goTo throws. The field is then left out of range, and Update publishes that value to `sceneData.currentIndexPath` while the beam stays where it was.

I want one coherent rule: any waypoint index the script acts on is pulled into the path's range, and a waypoint's offset child is optional. I add a small set of private helpers next to Coserp. `lastPathIndex` gives the highest valid index, or -1 when `pathPos` is absent or empty; `pathPos` is never built in the Level_7 branch. `isValidPathIndex` and `clampToPath` sit on top of it. `waypointOffset` and `waypointLandingPos` check `childCount` before calling GetChild. For a childless waypoint they return a zero local offset and the waypoint's own world position. The guard inside `clampToPath` matters. Mathf.Clamp with a max below the min returns the max for an input of 0, so an empty path would otherwise produce -1. I return 0 instead. An empty Path is still an authoring error, because `pathPos[0]` will throw, and I do not try to invent a target for it.

The restore reads several keys, and each one is built by concatenating `"level_"`, the build index and a suffix. Those strings appear many times and are easy to get subtly wrong. Since I am rewriting the restore anyway, I route them through `levelKey(suffix)` and `indexKey()`. These produce exactly the strings used today, for example "level_7_PosX" and "level_index_7" on build index 7, so no save changes shape. A `readSavedPlayerPos` helper returns the saved player x and z. Both the Level_7 branch and the follow-mode branch use it, and both keep the player's own y as they do now. The Level_7 check for a saved z above 1400 then reads the same value from that vector instead of querying PlayerPrefs a second time.

In Awake, the raw saved index is kept in a local `savedIndex`, and `index` becomes `clampToPath(savedIndex)`. The build-7 rule still tests the raw saved value against 6, exactly as it re-read PlayerPrefs before. It now assigns `clampToPath(7)` to PlayerPrefs, `index` and `sceneData.currentIndexPath`. On a path of eight or more waypoints that is still 7, so current saves and the existing expectation of index 7 behave as before. I considered clamping only at the single `pathPos[index]` lookup, but `index` also feeds the player placement, goTo and the camera position. Clamping once at the source keeps all of those consistent.

I decided not to write the clamped index back to PlayerPrefs outside the build-7 rule. Outside the build-7 rule the script has never saved the index there, since saving is probably done elsewhere from `sceneData.currentIndexPath`. Changing who writes that key is not part of this task.

goTo clamps its argument on entry and uses `waypointOffset`. Its closing `index = i` therefore stores the clamped value, and its comments have to change. The one saying every waypoint needs a child becomes false, and the one about keeping index in step now refers to the clamped i. For a childless waypoint the beam, impact, particle root, impact rings and impact particles are all set to local x/z 0. The beam then stands directly over the waypoint, and the root still sits 19.28 above it.

The Awake placement for index above 1 collapses to `player.position = waypointLandingPos(index - 1)`. The explanatory comment above it gains the "or the waypoint itself" case.

upIndex and downIndex return early when the neighbouring index is not valid. I prefer that over relying on goTo's clamp. With the clamp alone, a call at the end of the path would replay the jump to the current waypoint, including the sound, the impact and the reset of the tint alpha to 0. An explicit no-op fits a request to step past the end better.

As an example, take a path with 5 waypoints (0 to 4) on a level other than build index 7, no saved follow position, and a saved index of 6. Today Awake throws at `pathPos[6]`. With the change, index becomes 4, `currentTarget` is waypoint 4, the player lands on waypoint 3's first child, and goTo(4) places the beam. Now take a path whose waypoint 2 has no children, with a saved index of 3. Today `pathPos[2].GetChild(0)` throws "Transform child out of bounds". With the change, the player is placed at waypoint 2's own position and the restore completes. If waypoint 3 is also childless, the beam sits over waypoint 3's root instead of throwing.

Some things I leave alone. The cheat keys already check `index + 1 < pathPos.Length` and `index > 2`, and Update only advances while `index < pathPos.Length - 1`, so those paths stay as they are. goToTransform uses no waypoints at all. The `followingTarget` field, `goToTransform` and the public `index` keep their names and meaning, so outside code that sets `followingTarget = false` or calls `goToTransform` is unaffected. Saved indices that were valid give the same `index` values as before: 0 for a fresh level, the saved value otherwise, and 7 on build index 7.

Tests should pin down several cases. A saved index beyond the path length restores to the last waypoint. A negative saved index restores to 0. On build index 7 with a path shorter than eight waypoints, the clamped value is written back to the index key. A childless previous waypoint puts the player on the waypoint's own position. upIndex at the last waypoint and downIndex at 0 leave `index` unchanged.

@@ -1,8 +1,9 @@
 /*
  * Drives the level's guiding light beam along the children of the "Path" object and restores its
  * state from PlayerPrefs. Awake either hides the beam in Level_7 and restores only the player, or
- * caches child parts, builds the waypoint list, reads the saved index or follow position, and
- * places the light, player and camera. Update fades the beam back in after jumps, advances index
+ * caches child parts, builds the waypoint list, reads the saved index (clamped to the path) or
+ * follow position, and places the light, player and camera. Update fades the beam back in after
+ * jumps, advances index
  * when the player nears the beam, ends the level at the last waypoint, and publishes index and
  * position to sceneData. goTo and goToTransform perform the jumps.
  */
@@ -69,9 +70,10 @@
             transform.GetChild(4).gameObject.SetActive(false);
             transform.GetChild(5).gameObject.SetActive(false);
             transform.GetChild(6).gameObject.SetActive(false);
-            player.position = new Vector3(PlayerPrefs.GetFloat("level_" + SceneManager.GetActiveScene().buildIndex + "_player_PosX"), player.position.y, PlayerPrefs.GetFloat("level_" + SceneManager.GetActiveScene().buildIndex + "_player_PosZ"));
+            Vector3 savedPlayerPos = readSavedPlayerPos();
+            player.position = new Vector3(savedPlayerPos.x, player.position.y, savedPlayerPos.z);
             // A saved z beyond 1400 is replaced by one fixed local position.
-            if (PlayerPrefs.GetFloat("level_" + SceneManager.GetActiveScene().buildIndex + "_player_PosZ") > 1400f)
+            if (savedPlayerPos.z > 1400f)
             {
                 player.localPosition = new Vector3(-263f, 0f, 1470f);
             }
@@ -104,13 +106,15 @@
 
 
             // GetInt yields 0 when no index was saved, so a fresh level starts at the first
-            // waypoint.
-            index = PlayerPrefs.GetInt("level_index_" + SceneManager.GetActiveScene().buildIndex);
+            // waypoint. A saved index outside the path (for instance after waypoints were removed
+            // from the level) is pulled to the nearest existing waypoint instead of failing.
+            int savedIndex = PlayerPrefs.GetInt(indexKey());
+            index = clampToPath(savedIndex);
 
             // A saved beam x or z other than 0 means the light was following a free target rather
             // than a waypoint; a saved position with x and z both exactly 0 counts as none.
-            if (PlayerPrefs.GetFloat("level_" + SceneManager.GetActiveScene().buildIndex + "_PosX") != 0 ||
-              PlayerPrefs.GetFloat("level_" + SceneManager.GetActiveScene().buildIndex + "_PosZ") != 0)
+            if (PlayerPrefs.GetFloat(levelKey("_PosX")) != 0 ||
+              PlayerPrefs.GetFloat(levelKey("_PosZ")) != 0)
             {
                 followingTarget = true;
             }
@@ -121,13 +125,14 @@
 
             if (SceneManager.GetActiveScene().buildIndex == 7)
             {
-                // On build index 7, a saved index above 6 is clamped to 7 and following is turned
-                // off.
-                if (PlayerPrefs.GetInt("level_index_" + SceneManager.GetActiveScene().buildIndex) > 6)
+                // On build index 7, a saved index above 6 is clamped to 7 (or to the last waypoint
+                // when the path is shorter) and following is turned off.
+                if (savedIndex > 6)
                 {
-                    PlayerPrefs.SetInt("level_index_" + SceneManager.GetActiveScene().buildIndex, 7);
-                    index = 7;
-                    sceneData.currentIndexPath = 7;
+                    int clampedIndex = clampToPath(7);
+                    PlayerPrefs.SetInt(indexKey(), clampedIndex);
+                    index = clampedIndex;
+                    sceneData.currentIndexPath = clampedIndex;
                     followingTarget = false;
                 }
             }
@@ -143,7 +148,8 @@
                 // In follow mode the light targets itself after moving to the saved x, y and z, so
                 // the x/z snap below leaves it where it was placed.
                 currentTarget = transform;
-                currentTarget.position = new Vector3(PlayerPrefs.GetFloat("level_" + SceneManager.GetActiveScene().buildIndex + "_PosX"), PlayerPrefs.GetFloat("level_" + SceneManager.GetActiveScene().buildIndex + "_PosY"), PlayerPrefs.GetFloat("level_" + SceneManager.GetActiveScene().buildIndex + "_PosZ"));
+                currentTarget.position = new Vector3(PlayerPrefs.GetFloat(levelKey("_PosX")),
+                    PlayerPrefs.GetFloat(levelKey("_PosY")), PlayerPrefs.GetFloat(levelKey("_PosZ")));
 
             }
 
@@ -162,29 +168,22 @@
 
 
             // Indexes 0 and 1 keep the scene placement. From 2 on, the player is put on the
-            // previous waypoint's first child and the light jumps to the saved waypoint. For
-            // example, with saved index 5 the player lands at waypoint 4 and the light at waypoint
-            // 5, and the camera sits over waypoint 5, 68 units back in z.
+            // previous waypoint's first child (or on that waypoint itself when it has no children)
+            // and the light jumps to the saved waypoint. For example, with saved index 5 the player
+            // lands at waypoint 4 and the light at waypoint 5, and the camera sits over waypoint 5,
+            // 68 units back in z.
             if (index > 1 && !followingTarget)
             {
 
-                if (pathPos[index - 1].GetChild(0) != null)
-                {
-                    player.position = pathPos[index - 1].GetChild(0).transform.position;
-
-                }
-                else
-                {
-                    player.position = pathPos[index - 1].transform.position;
-                }
+                player.position = waypointLandingPos(index - 1);
                 goTo(index);
                 Camera.main.transform.position = new Vector3(pathPos[index].transform.position.x,
                     Camera.main.transform.position.y, pathPos[index].transform.position.z - 68f);
             }
             else if (followingTarget)
             {
-                player.position = new Vector3(PlayerPrefs.GetFloat("level_" + SceneManager.GetActiveScene().buildIndex + "_player_PosX"),
-                  player.position.y, PlayerPrefs.GetFloat("level_" + SceneManager.GetActiveScene().buildIndex + "_player_PosZ"));
+                Vector3 savedPlayerPos = readSavedPlayerPos();
+                player.position = new Vector3(savedPlayerPos.x, player.position.y, savedPlayerPos.z);
             }
 
             // Except on build index 2 and in demo mode, the beam mesh and child 1 are switched on
@@ -425,11 +424,14 @@
 
     void goTo(int i)
     {
+        // An i outside the path is pulled to the nearest waypoint rather than failing.
+        i = clampToPath(i);
         currentTarget = pathPos[i].transform;
         // The waypoint's first child gives a local x/z offset. The beam, impact, particle root,
         // impact rings and impact particles shift by it, so the beam lands on that child while the
-        // root sits 19.28 above the waypoint. Each waypoint therefore needs at least one child.
-        Vector3 offsetPosMagnify = pathPos[i].transform.GetChild(0).transform.localPosition;
+        // root sits 19.28 above the waypoint. A waypoint without children gives no offset, so the
+        // beam lands on the waypoint itself.
+        Vector3 offsetPosMagnify = waypointOffset(i);
         turnOffLightBeamImpact();
         transform.position = new Vector3(currentTarget.position.x, currentTarget.position.y + 19.28f, currentTarget.position.z);
 
@@ -448,7 +450,8 @@
 
         audioSource.clip = lightReached[Random.Range(0, lightReached.Length)];
         audioSource.Play();
-        // Sets index itself, so callers passing any i keep index in step with the target.
+        // Sets index itself to the clamped i, so callers passing any i keep index in step with
+        // the target and never leave it outside the path.
         index = i;
 
 
@@ -485,14 +488,23 @@
 
     void downIndex()
     {
-        // Steps back one waypoint through goTo.
+        // Steps back one waypoint through goTo. At the first waypoint there is nowhere to go, so
+        // nothing happens: no jump, sound or impact is replayed.
+        if (!isValidPathIndex(index - 1))
+        {
+            return;
+        }
         index--;
         goTo(index);
     }
 
     void upIndex()
     {
-        // Steps forward one waypoint through goTo.
+        // Steps forward one waypoint through goTo. At the last waypoint nothing happens.
+        if (!isValidPathIndex(index + 1))
+        {
+            return;
+        }
         index++;
         goTo(index);
     }
@@ -573,6 +585,69 @@
 
     }
 
+    // Saved-progress keys, built exactly as they always have been so existing saves keep loading:
+    // "level_<buildIndex><suffix>" and "level_index_<buildIndex>".
+    string levelKey(string suffix)
+    {
+        return "level_" + SceneManager.GetActiveScene().buildIndex + suffix;
+    }
+
+    string indexKey()
+    {
+        return "level_index_" + SceneManager.GetActiveScene().buildIndex;
+    }
+
+    // Saved player x and z; y is left at 0 because callers keep the player's own height.
+    Vector3 readSavedPlayerPos()
+    {
+        return new Vector3(PlayerPrefs.GetFloat(levelKey("_player_PosX")), 0f,
+            PlayerPrefs.GetFloat(levelKey("_player_PosZ")));
+    }
+
+    // Highest waypoint index, or -1 when no waypoint list was built (as in the Level_7 branch of
+    // Awake) or the Path has no children.
+    int lastPathIndex()
+    {
+        return pathPos == null ? -1 : pathPos.Length - 1;
+    }
+
+    bool isValidPathIndex(int i)
+    {
+        return i >= 0 && i <= lastPathIndex();
+    }
+
+    // Pulls i into 0..lastPathIndex(). With no waypoints it gives 0, so an empty Path still
+    // fails at the lookup rather than producing a negative index.
+    int clampToPath(int i)
+    {
+        if (lastPathIndex() < 0)
+        {
+            return 0;
+        }
+        return Mathf.Clamp(i, 0, lastPathIndex());
+    }
+
+    // Local x/z offset given by waypoint i's first child, or no offset when it has no children.
+    Vector3 waypointOffset(int i)
+    {
+        if (pathPos[i].childCount == 0)
+        {
+            return Vector3.zero;
+        }
+        return pathPos[i].GetChild(0).localPosition;
+    }
+
+    // World position the player is put on for waypoint i: its first child if it has one,
+    // otherwise the waypoint itself.
+    Vector3 waypointLandingPos(int i)
+    {
+        if (pathPos[i].childCount == 0)
+        {
+            return pathPos[i].position;
+        }
+        return pathPos[i].GetChild(0).position;
+    }
+
     // the moving cool curve internet stuff
     public static float Coserp(float start, float end, float value)
     {
